Clicking the sign button makes the page hold the whole feed in memory several times over. The response is buffered as a byte array and then copied into one large string before parsing. After signing, the document is turned into another full string just to be written to disk. The certificate loaded from the PFX is also never released, so each click leaves a context and its imported key waiting for finalization. The click should stream the feed in and the signed XML out, and free the certificate once signing is done. The decoding, written text and shown key values must stay the same.

Each click on Button1 downloads the feed with `WebClient.DownloadData` into a byte array and decodes all of it with `Encoding.UTF8.GetString` into a string. It then hands that string to `LoadXml`, which wraps it in a string reader and parses it. So for a moment the raw bytes, a UTF-16 copy of the whole feed and the growing DOM are all alive together. After `SignXmlDocument` appends the signature, `xmlDoc.OuterXml` serializes the entire document into one more string, and `File.WriteAllText` encodes that string again into the file. For a 2 MB ASCII feed that means a 2 MB byte array plus a 2-million-character string of about 4 MB before parsing, and another string of at least that size on the way out. All of it is large-object-heap garbage on every click of a page that does nothing else.

The certificate has a similar problem. A new `X509Certificate2` is built from the PFX bytes on every click and then simply dropped. The certificate context, and probably the key container that the import created for the private key, stay alive until the finalizer gets to them. Under repeated clicks that is a steady build-up of native handles and key material that nothing releases promptly.

For the input, I want the parser to read the response as it arrives. `WebClient.OpenRead` gives the response stream. A `StreamReader` over it feeds `XmlDocument.Load(TextReader)`, which sets up its reader the same way `LoadXml` does, with the same name table and the document's resolver, so the null `XmlResolver` keeps DTDs and external entities unfetched exactly as before. The existing comment promises UTF-8 decoding whatever the feed declares. A text reader gives that, because the parser never sees the bytes or the declared encoding. To match `GetString` character for character I use a `UTF8Encoding` without a preamble and turn off byte-order-mark detection. That way a leading BOM still reaches the parser as U+FEFF, just as it does in the string today, and invalid sequences still become replacement characters. The decoder inside `StreamReader` handles multi-byte sequences that straddle buffer boundaries, so chunking changes nothing.

I could also have passed the raw stream to `Load(Stream)` and let the parser sniff the encoding. That would quietly start honouring a declared non-UTF-8 encoding, which is a behaviour change this work is not asking for, so I reject it.

For the output, I write through `xmlDoc.WriteTo` into an `XmlTextWriter` over a `StreamWriter` opened on the same path. `OuterXml` is itself produced by a text writer of the same family with no formatting, and `XmlTextWriter` with `Formatting.None` writes nodes as they stand. An existing XML declaration node is written through as given, and none is invented when the feed has none. The output text should therefore be the same. A test still has to confirm that byte for byte, because any difference in whitespace or namespace output would break the signature. `WriteAllText` uses UTF-8 without a BOM, so the stream writer gets `new UTF8Encoding(false)` and the file bytes match too. I deliberately avoid `XmlDocument.Save`. With whitespace not preserved it indents the output, which would change the text and break the enveloped signature. I also avoid `XmlWriter.Create`, whose declaration handling differs.

For the certificate, I wrap the signing call in try/finally and call `Reset()` on the certificate afterwards. `Reset` is available on every framework version this page could target, unlike `Dispose` on the certificate class, and it frees the certificate context immediately. By the time it runs, `SignXmlDocument` has already computed the signature, appended it to the document and filled both text boxes, so nothing after the finally block needs the certificate. If signing throws, the certificate is still released and the exception propagates unchanged. The file write happens after the finally block and only touches the document.

There are edge cases in failure behaviour. An HTTP error status still surfaces from `OpenRead` as a `WebException`, as it did from `DownloadData`. A connection dropped partway through now surfaces during parsing rather than before it, but the click fails either way. Previously, a failure while building `OuterXml` left no file at all. Now a failure during writing could leave a truncated file, because the stream writer creates it up front. Serialization of a document that has just parsed and signed successfully is unlikely to fail, so I accept that. A missing output directory still throws `DirectoryNotFoundException` from the writer constructor, as `WriteAllText` does.

The header comment says the signed document is written to a local file. I adjust it to say it is streamed. I also replace the comment about UTF-8 decoding with one that keeps the same promise and notes the streaming. The comment before the write stays true, and I extend it to mention the encoding. Nothing else in `SignXmlDocument`, `Page_Load` or the button wiring needs to change. The page's public shape is unchanged, so the postback of Button1 that the store page tests perform still renders the same text boxes.

A test should pin down three things. First, the file written for a sample feed is byte-identical to `Encoding.UTF8.GetBytes(xmlDoc.OuterXml)` without a BOM. Second, the written document still verifies with `SignedXml.CheckSignature`. Third, a feed that starts with a UTF-8 BOM or declares another encoding parses to the same DOM as before. A smaller check is that TextBox1 still shows the public modulus and exponent after the certificate has been reset, since it is filled before the release.

@@ -1,6 +1,6 @@
 /*
  * Downloads an XML feed and signs it with an enveloped XML digital signature using a PFX
- * certificate. The certificate's X509 data goes into the KeyInfo. The signed document is written
+ * certificate. The certificate's X509 data goes into the KeyInfo. The signed document is streamed
  * to a local file. SignXmlDocument changes the document in place and shows the key's public
  * parameters in a text box.
  */
@@ -31,18 +31,36 @@
             // while loading.
             xmlDoc.XmlResolver = null;
             using (System.Net.WebClient webClient = new System.Net.WebClient())
+            using (System.IO.Stream feedStream = webClient.OpenRead("http://feed-source.example/feeds/posts/default"))
+            using (System.IO.StreamReader feedReader = new System.IO.StreamReader(feedStream, new System.Text.UTF8Encoding(false), false))
             {
-                byte[] myDataBuffer = webClient.DownloadData("http://feed-source.example/feeds/posts/default");
-                // The download is decoded as UTF-8 whatever encoding the feed declares.
-                xmlDoc.LoadXml(System.Text.Encoding.UTF8.GetString(myDataBuffer));
+                // The response is parsed as it arrives instead of being buffered as bytes and then
+                // as one string. It is still decoded as UTF-8 whatever encoding the feed declares.
+                xmlDoc.Load(feedReader);
             }
 
             string path = "D:\\\\desktopbkp\\\\JOHN DOE -encry.pfx";
 
             X509Certificate2 cert = new X509Certificate2(System.IO.File.ReadAllBytes(path),WebConfigurationManager.AppSettings["PfxPassword"]);
-            SignXmlDocument(xmlDoc, cert);
-            // The signature is already appended, so the written XML includes it.
-            System.IO.File.WriteAllText("C:\\\\Users\\\\devuser\\\\Desktop\\\\janedoe,.xml", xmlDoc.OuterXml);
+            try
+            {
+                SignXmlDocument(xmlDoc, cert);
+            }
+            finally
+            {
+                // Release the certificate context and its imported key now rather than leaving
+                // them for the finalizer on every click.
+                cert.Reset();
+            }
+            // The signature is already appended, so the written XML includes it. The document is
+            // written straight to the file without first building the whole text as one string,
+            // in UTF-8 without a byte order mark as before.
+            using (System.IO.StreamWriter fileWriter = new System.IO.StreamWriter("C:\\\\Users\\\\devuser\\\\Desktop\\\\janedoe,.xml", false, new System.Text.UTF8Encoding(false)))
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(fileWriter))
+            {
+                xmlWriter.Formatting = Formatting.None;
+                xmlDoc.WriteTo(xmlWriter);
+            }
 
         }
         /// <summary>
